A training sample whose label or profile glove name contains a comma, a double quote or a line break produces a CSV row that a parser splits wrongly. Such samples should still load with every value in its own column, while rows with ordinary names stay exactly as they are.

WriteDataToDisk builds each row by interpolating values between commas, and the comment above the WriteLine call admits that nothing is quoted. The numeric lists are joined into their own strings beforehand, but gloveName and x.Label go into the row as whatever text they produce. A comma in gloveName pushes every capacitance, tip position and splay one column to the right. A comma in the label adds a stray column at the end, and a line break cuts the row in two. For training data this matters, because a shifted row can still look numeric and be read as a valid sample.

I want to quote those two fields in the usual CSV way: wrap the field in double quotes and double any quote inside it. Replacing commas with another character would be shorter, but it would alter the label, and two different labels could end up the same. Changing the separator would break the documented column format and clash with files that already exist, since rows are appended. Quoting only when a field needs it keeps ordinary rows unchanged, so a file can hold rows written before and after the change.

With the label fist, tight the row currently ends in fist, tight, which a parser reads as two columns. It will end in "fist, tight", which is one. The label 5" ball is currently written bare and will become "5"" ball", so a script that merely splits on commas will see the quotes in such cases. A plain label such as fist gives fist both ways. I turn both values into text through interpolation, as the row does today, so their types do not matter and a null label still gives an empty field.

Timecode, Revision and GloveSize stay as they are; they are probably numbers or fixed names, though that still has to be checked. The format description above the method should mention the quoting, and the comment saying nothing is quoted has to go. A test should pin down a plain label, one with a comma, one with a quote and one with a line break, plus a glove name with a comma, and read each row back with a real CSV parser.

@@ -27,6 +27,7 @@
         /// Separate the written data per device because they are unique based on glove size and build.
         /// Store tip positions into csv, format:
         /// Timecode,GloveRevision,GloveSize,ProfileGlove,CapacitancesRaw[*],CapacitancesProcessed[*],TipPositionsX,TipPositionsY,TipPositionsZ,FingerSplays[*],Label
+        /// ProfileGlove and Label are quoted when they contain a comma, a double quote or a line break.
         /// </summary>
         protected override void WriteDataToDisk(ArticulationTrainingData x)
         {
@@ -69,9 +70,23 @@
 
             var gloveName = x.SensorData.ProfileGlove;
 
-            // Values are joined with commas and nothing is quoted, so a label or glove name that
-            // contains a comma shifts every following column.
-            writeStream.WriteLine($"{x.SensorData.Timecode},{gloveName.Revision},{x.SensorData.GloveSize},{gloveName},{capacitancesRawCsv},{capacitancesProcessedCsv},{tipPositionsCsv},{fingerSplaysCsv},{x.Label}");
+            // The glove name and label are text, so they are quoted where needed to stay in one column.
+            string gloveNameCsv = ToCsvField($"{gloveName}");
+            string labelCsv = ToCsvField($"{x.Label}");
+            writeStream.WriteLine($"{x.SensorData.Timecode},{gloveName.Revision},{x.SensorData.GloveSize},{gloveNameCsv},{capacitancesRawCsv},{capacitancesProcessedCsv},{tipPositionsCsv},{fingerSplaysCsv},{labelCsv}");
+        }
+
+        /// <summary>
+        /// Returns the text as a single CSV field. Text without special characters is returned unchanged.
+        /// </summary>
+        private static string ToCsvField(string value)
+        {
+            if (value.IndexOfAny(new[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return value;
+            }
+
+            return "\"" + value.Replace("\"", "\"\"") + "\"";
         }
     }
 }
